ToFontBasedIcon reports Color.Black as the display color for every format that has no color of its own: audio, image and video files, Txt, Csv, Zip and anything unrecognised. On a dark background those icons all but disappear, and a caller cannot tell a deliberate color from the built-in Black, so it cannot safely swap it afterwards. Callers should be able to say which color they want for such formats when they ask for the icon. Formats that do have their own color keep it, the chosen icon never changes, and existing calls still get Black.

ToFontBasedIcon hands back an icon and, through displayColor, a color to draw it in. The color starts as Color.Black in a local variable, and only some switch cases replace it. The comment above that variable spells out who is left with the starting value: audio, image and video formats, plus Txt, Csv, Zip and the default case. So Black here is not a choice made for those formats. It is simply what remains when nothing else is assigned.

That is harmless on a light surface and poor on a dark one. A black glyph on a near-black background is hard to see, and the affected set is large, since it covers the three media families as well as plain text and archives. The formats with a color of their own would stand out beside them, which makes the gap look like missing icons rather than a theme problem.

A caller could try to repair this by comparing displayColor with Color.Black and substituting something else. That works only by accident: the out value carries no sign of whether Black was picked for the format or merely left over. If a format were ever given a real black, the substitution would overwrite it without anyone noticing. The method itself is the only place that knows which paths assign a color, so the choice of fallback belongs there.

The smallest honest way is to let the starting value come from the caller. I turn the existing body into an overload that takes a fallbackColor between the format and the out parameter, and seed the local with it. Every path that leaves the color alone then returns the caller's value, and every path that assigns one still overrides it. No branch needs to change, because the current structure already separates the two groups through that single initial assignment.

I consider two alternatives and drop both. Reporting a nullable color would let callers apply their own fallback, but it changes the type of an out parameter that existing code may depend on, and it pushes the same null handling into each caller. Adding an is-dark flag would force this class to decide what a good light color is, which is a matter for the theme and not for a mapping from formats to icons. A plain Color keeps that decision with whoever knows the background.

The existing overload with only the out parameter stays, with the same signature, and forwards Color.Black. Source callers keep compiling, and the method also remains available to anything already built against it, which would not hold if I merely added a parameter to it. An optional parameter is awkward here in any case: Color.Black is not a compile-time constant, so it cannot be written as a default value. The two forms differ in parameter count, so overload resolution has nothing ambiguous to settle.

Take Zip as an example. Today its case sets the archive glyph and breaks without touching the color, so displayColor is Color.Black whatever the background is. With the new overload and Color.White as the fallback, the same glyph comes back and displayColor is Color.White. Calling the old form for Zip forwards Color.Black, so it still yields Black. A format that falls to the default case behaves alike: the file-file icon with Black today, and the file-file icon with the supplied color afterwards.

I pass the fallback through exactly as given, with no validation. A transparent color or Color.Empty is a legitimate Color value, and a caller may well use Color.Empty on purpose to learn that a format has no color of its own. Rejecting or replacing it would take away the one thing the caller is asking for, and I see no value that would break the selection, since the color never feeds into which icon is picked.

Several comments become false or vague once this exists. The header says the remaining paths keep the Black fallback, the note above the local says Black is what the caller gets, and the default case mentions it again; all three should speak of the fallback color. The summary on the overload without a color refers to the two-argument overload, which stops being a good description when there are two forms that report a color. It is worth saying there that the fallback has no bearing on the icon, which is why that form needs no such argument.

Tests should pin three things. For Txt, Zip and an audio format, a fallback such as Color.White must come back unchanged through displayColor, which covers the switch and the media checks. For a format with its own color, two different fallbacks must give the same displayColor. And the old form must still report Color.Black for Txt, so that existing screens keep their look until they choose to pass something else.

@@ -1,9 +1,10 @@
 /*
  * Picks an icon and display color for a file format in two stages. First the broad media family is
  * checked with IsAudio, IsImage and IsVideo. Only formats none of these accept reach the switch on
- * exact format values. Colors are set only for some switch cases; every other path keeps the Black
- * fallback. Csv and Zip take their glyphs from FontAwesomeHelper, while all other formats use
- * IcoFontHelper.
+ * exact format values. Colors are set only for some switch cases; every other path keeps the
+ * fallback color. Callers may choose that fallback, for example to stay readable on a dark
+ * background; it is Black when they do not. Csv and Zip take their glyphs from FontAwesomeHelper,
+ * while all other formats use IcoFontHelper.
  */
 using Common.Contract;
 using Common.Extension;
@@ -16,12 +17,34 @@
 {
     public static class FileFormatTypeExtensions
     {
+        /// <summary>
+        /// Picks the icon and display color for a file format. Formats without a color of their own
+        /// are reported as Black.
+        /// </summary>
         public static IFontBasedIcon ToFontBasedIcon(this FileFormatType fileFormatType, out Color displayColor)
         {
-            // Black is what the caller gets for audio, image and video formats and for Txt, Csv,
-            // Zip and the default case, since none of those paths assign a color. For example, Txt
-            // returns the file-alt icon with Color.Black.
-            var color = Color.Black;
+            return fileFormatType.ToFontBasedIcon(Color.Black, out displayColor);
+        }
+
+        /// <summary>
+        /// Picks the icon and display color for a file format, using the given color for formats
+        /// that have none of their own. Use this where Black would be hard to see, such as on a
+        /// dark background.
+        /// </summary>
+        /// <param name="fileFormatType">The format to find an icon for.</param>
+        /// <param name="fallbackColor">
+        /// The color to report for formats without their own. It is passed through as given and
+        /// never affects which icon is chosen.
+        /// </param>
+        /// <param name="displayColor">
+        /// The format's own color if it has one, otherwise <paramref name="fallbackColor"/>.
+        /// </param>
+        public static IFontBasedIcon ToFontBasedIcon(this FileFormatType fileFormatType, Color fallbackColor, out Color displayColor)
+        {
+            // The fallback is what the caller gets for audio, image and video formats and for Txt,
+            // Csv, Zip and the default case, since none of those paths assign a color. For example,
+            // Txt returns the file-alt icon with fallbackColor.
+            var color = fallbackColor;
             IFontBasedIcon fontBasedIcon;
             // The order of checks matters. A format accepted by IsAudio never reaches a later
             // check or the switch, even if it also has a case there. A format accepted by both
@@ -78,8 +101,8 @@
                     case FileFormatType.Zip:
                         fontBasedIcon = FontAwesomeHelper.FromCode("fas fa-file-archive", true);
                         break;
-                    // Any format not matched above gets the generic file icon with the Black
-                    // fallback.
+                    // Any format not matched above gets the generic file icon with the fallback
+                    // color.
                     default:
                         fontBasedIcon = IcoFontHelper.FromCode("file-file", true, true);
                         break;
@@ -90,7 +113,8 @@
         }
 
         /// <summary>
-        /// Same icon as the two-argument overload, with the color discarded.
+        /// Same icon as the overloads that report a display color, with that color discarded. The
+        /// fallback color has no influence on the icon, so there is none to pass here.
         /// </summary>
         public static IFontBasedIcon ToFontBasedIcon(this FileFormatType fileFormatType)
         {
